The MetaText reader quietly guesses when indentation is ambiguous. If a line steps back to a column that no enclosing line uses, it is hung under the nearest shallower line and nothing is said. A line whose indent mixes tabs and spaces depends on the rule that a tab counts as two columns, and that is not reported either. A misplaced space in a .def or .utx file can therefore move a node to another parent with no trace. I would like such lines reported as warnings with the file name and line number, while the parsed tree stays exactly as it is today.

The parser keeps a stack of open nodes, each paired with the width of its leading whitespace. The root sits at the bottom with width -1. For every non-blank line it works out the width and pops every open node whose width is greater than or equal to it. The new node becomes a child of whatever is left on top. That rule is simple and always gives some tree. The trouble is that it cannot tell a deliberate structure from a typing slip. All it knows is the width of the current line and the widths still on the stack.

The ambiguous case is a dedent that lands between two levels. Take the input "a", then "    b", then "  c". The widths are 0, 4 and 2. When c arrives, b is popped because 4 >= 2. Then a stays because 0 >= 2 is false, so c becomes a child of a and a sibling of b. The author may have meant c as a sibling of b with a wrong indent. They may also have meant it as a top-level line with a stray pair of spaces. The parser picks one reading and says nothing, and the tree silently differs from what the file looks like.

The precise condition is easy to state with the widths already in hand. The dedent is clean when the last node popped, which is the previous line at the depth the new line lands on, has exactly the new line's width. If at least one node was popped and that width differs, the line matches no enclosing level. The loop only needs to remember the width of the last node it removed. I hold that in a nullable int, so that "nothing popped" (a plain indent) is not confused with any real width. The root is never popped, because every line's width is at least 0 and therefore above -1.

The second hazard is leading whitespace that contains both tabs and other whitespace, such as a tab followed by two spaces. IndentWidth counts that as 4. An editor showing tabs as four or eight columns draws the line somewhere else, so the structure the reader sees and the structure parsed can differ. I report this per line, not per file. The two-column tab rule suggests the writers expect some lines indented with tabs and others with two spaces. A file-level "you use both" warning would therefore flag files that are fine. Only inside a single indent does the mix make the width depend on the tab rule.

I keep both problems as warnings, not errors, and the tree is built exactly as before. That matters because the callers rely on what they get today. The HCL tool reads handlers.utx and machine configs without a terminator, and code.def and module.utx with Terminator.Instance. DslTemplate and the tests call the single-argument overload. Turning a misalignment into a fatal exit when a terminator is present is tempting, because the terminator overload already means "this file must be good". But it would stop builds on files that parse today, and the terminator contract in the doc comment speaks only of unreadable files. So the terminator keeps its meaning, and indentation never stops parsing.

To name the file and line, Parse needs the path and a line counter. Parse is private, so changing it to take the path costs nothing outside the class. ParseFile passes the path through exactly as it received it, so a warning shows the same string as the existing "[ERROR] Cannot read file" message. The counter goes up before comment stripping and before the blank-line skip. It therefore counts physical lines, including blank and comment-only ones, and matches what an editor shows. StringReader.ReadLine splits on \r\n, \r and \n alike, so the numbering also holds for files with old Mac line endings.

The message format follows the existing console style: a bracketed severity, then the text. I use "[WARNING] path(line): ..." so the location reads like a compiler diagnostic. A small private helper does the formatting so the three call sites stay short. The misalignment message names the offending width and the width of the previous line at that depth. It also says where the line was put: under the line indented N columns, or at top level when the parent is the root. That last part matters most, because the reader needs to know what the parser actually did.

The tab width has been a bare 2 inside IndentWidth. The mixed-indent warning wants to state that number, and I do not want two literals that can drift apart. So it becomes a private constant used by both. The doc comment on IndentWidth still says a tab counts as two columns, which remains true. The new helper that checks for mixed indentation walks the leading whitespace the same way IndentWidth does: tab, other char.IsWhiteSpace, then stop at the first other character. It therefore classifies exactly the characters that make up the width.

Under the new code, the "a / four spaces b / two spaces c" input still gives root → a → {b, c}. It also prints "[WARNING] path(3): indentation of 2 columns does not match 4 of the previous line at this depth; treated as a child of the line indented 0". A file "x" then a line of a tab plus two spaces then "y" gives width 4 for y as before, y a child of x. It also prints a line-2 warning that the indentation mixes tabs and spaces and that a tab counts as 2 columns. A clean file such as "a", "  b", "    c", "  d" pops c and b for d. The last popped width is 2, which equals d's width, so no warning appears and the output is the same as today.

There are a few edge cases. A first line that is itself indented, for example at 2, followed by a line at 1, pops the width-2 node and stops at the root. Since 2 is not 1, this warns with "treated as a top-level line". That is correct, because the two top-level lines do not line up. A first indented line followed by a line at 0 is a clean dedent to... not quite: it pops width 2 and lands at 0. That does warn, because the top-level lines disagree, and I think that is right. Deep dedents that land exactly on an outer level warn nothing, since only the shallowest popped node is compared. Comment text cannot trigger warnings, because RemoveComments runs before any width is measured.

The class summary and the ParseFile summary both describe behaviour, so both need updating. The class summary should say that ambiguous indentation is reported and the line still placed. The ParseFile summary should say warnings may be printed but never stop parsing. Otherwise the only change a caller can notice is the extra console lines. Return values, the null on unreadable files, the fatal path and its exit code stay the same.

Tests should pin these points. Trees for misaligned and mixed inputs must be identical to today's. Clean files must produce no warning output. The reported line number must count blank and comment lines. A dedent to a matching outer level must stay silent, while a dedent between levels must name both widths. The tests can capture console output by redirecting Console.Out around the ParseFile call on a temporary file.

@@ -9,10 +9,20 @@
 {
   /// <summary>
   /// Reads MetaText files (.utx, .htx, .def): one node per line, indentation gives nesting,
-  /// "//" starts a comment, blank lines are skipped.
+  /// "//" starts a comment, blank lines are skipped. Indentation that cannot be read
+  /// unambiguously is reported as "[WARNING] file(line): ..." and the line is still placed.
   /// </summary>
   public static class MetaTextParser
   {
+    #region Constants
+
+    /// <summary>
+    /// Columns a tab counts for in the indentation.
+    /// </summary>
+    private const int TabWidth = 2;
+
+    #endregion
+
     #region Constructors
 
     static MetaTextParser()
@@ -27,7 +37,7 @@
     /// <summary>
     /// Parses a file into a root container (empty Key and KeyValue, its own Parent) whose
     /// children are the top-level lines. Prints a diagnostic and returns null if the file
-    /// cannot be read.
+    /// cannot be read. Questionable indentation prints warnings but never stops parsing.
     /// </summary>
     public static MetaTextLine ParseFile(string path)
     {
@@ -56,31 +66,49 @@
         Console.WriteLine("[ERROR] Cannot read file {0}: {1}", path, ex.Message);
         return null;
       }
-      return Parse(text);
+      return Parse(path, text);
     }
 
     #endregion
 
     #region Private Methods
 
-    private static MetaTextLine Parse(string text)
+    private static MetaTextLine Parse(string path, string text)
     {
       var root = new MetaTextLine(0, "");
       root.Parent = root;
       // Open nodes with their indentation widths; the root is below any indentation.
       var stack = new List<KeyValuePair<int, MetaTextLine>>();
       stack.Add(new KeyValuePair<int, MetaTextLine>(-1, root));
+      // Physical line number, counting blank and comment-only lines.
+      var lineNumber = 0;
       using (var reader = new StringReader(text))
       {
         string line;
         while ((line = reader.ReadLine()) != null)
         {
+          lineNumber++;
           line = MetaTextLine.RemoveComments(line);
           if (line.Trim().Length == 0)
             continue;
           var width = IndentWidth(line);
+          if (HasMixedIndent(line))
+            Warn(path, lineNumber, "indentation mixes tabs and spaces; a tab counts as {0} columns", TabWidth);
+          // A dedent must land on the width of the previous line at that depth.
+          int? closedWidth = null;
           while (stack[stack.Count - 1].Key >= width)
+          {
+            closedWidth = stack[stack.Count - 1].Key;
             stack.RemoveAt(stack.Count - 1);
+          }
+          if (closedWidth.HasValue && closedWidth.Value != width)
+          {
+            var parentWidth = stack[stack.Count - 1].Key;
+            if (parentWidth < 0)
+              Warn(path, lineNumber, "indentation of {0} columns does not match {1} of the previous line at this depth; treated as a top-level line", width, closedWidth.Value);
+            else
+              Warn(path, lineNumber, "indentation of {0} columns does not match {1} of the previous line at this depth; treated as a child of the line indented {2}", width, closedWidth.Value, parentWidth);
+          }
           var node = new MetaTextLine(stack.Count - 1, line);
           stack[stack.Count - 1].Value.AddChild(node);
           stack.Add(new KeyValuePair<int, MetaTextLine>(width, node));
@@ -98,7 +126,7 @@
       foreach (var c in line)
       {
         if (c == '\t')
-          width += 2;
+          width += TabWidth;
         else if (char.IsWhiteSpace(c))
           width++;
         else
@@ -107,6 +135,34 @@
       return width;
     }
 
+    /// <summary>
+    /// True when the leading whitespace holds both tabs and other whitespace, so its width
+    /// depends on how many columns a tab is taken to be.
+    /// </summary>
+    private static bool HasMixedIndent(string line)
+    {
+      var tabs = false;
+      var others = false;
+      foreach (var c in line)
+      {
+        if (c == '\t')
+          tabs = true;
+        else if (char.IsWhiteSpace(c))
+          others = true;
+        else
+          break;
+      }
+      return tabs && others;
+    }
+
+    /// <summary>
+    /// Prints a warning about one line of a file; parsing goes on.
+    /// </summary>
+    private static void Warn(string path, int lineNumber, string format, params object[] args)
+    {
+      Console.WriteLine("[WARNING] {0}({1}): {2}", path, lineNumber, string.Format(format, args));
+    }
+
     #endregion
   }
 }
